The environment picker can only be paged with the on-screen arrow buttons. On touch devices players expect to swipe between environments, and in the editor or on desktop the arrow keys do nothing. Add both:
- a horizontal swipe across the screen turns the page;
- the left and right arrow keys turn the page.

Both must respect the same bounds, lock display and button states as the arrows. The screen also fails to open if the environment held in the game state is outside the list. Instead, such a value should open on the nearest valid environment.

Today the class pages through environments only when NGUI calls NextButtonSelected or PreviousButtonSelected from the arrow buttons. There is no Update method, so nothing reads touches or keys. On a phone the only way to move is to hit a fairly small arrow, and swiping does nothing. In the editor, arrow keys do nothing either.

Before adding new input sources, I look at how a page turn is done now. The same work happens in three places. NextButtonSelected hides the current page, bumps _currentEnvironmentIndex if it is below _numberOfEnvironments, then adjusts the two arrows. PreviousButtonSelected mirrors this. _Show turns every page off in a while loop, turns the chosen one on, and decides the arrow states again.

Each copy is slightly different. Next only ever disables Next and enables Previous. Previous only disables Previous and enables Next. Only _Show sets both arrows outright. Adding swipes and keys as a fourth and fifth caller of this logic would make it worse. So the first step is one private routine that takes a 1-based target index, clamps it to 1 and _numberOfEnvironments, and shows exactly that page. It then sets PreviousButton.isEnabled to index > 1 and NextButton.isEnabled to index < _numberOfEnvironments, and calls UpdateEnivronmentLockStatus.

With that routine in place, the remaining pieces are simple:
- Next asks for _currentEnvironmentIndex + 1 and Previous for _currentEnvironmentIndex - 1.
- _Show asks for the current index.
- Both button methods keep their _isActive guard and toggle, so a double tap during a page turn is still ignored as before.

I considered leaving Next and Previous alone and having the gesture code call them. It does call them, so the _isActive check stays the single gate. But keeping their hand-rolled bounds would leave the three copies of the arrow rules in place. Those copies are exactly what a new input path exposes: a key press at the last page calls Next while Next is already disabled. Today that works only because the increment is guarded. With the shared routine, the clamp makes that case explicitly harmless: index n+1 becomes n and the same page is shown again.

The clamp also fixes a real crash. Show copies (int)_gameState.Environment straight into _currentEnvironmentIndex. _Show then indexes EnivronmentList[_currentEnvironmentIndex-1] with no check. The comment in Show only asks that the value lie between 1 and the list length. If the game state ever holds an environment value outside that range, for example 0, the access is EnivronmentList[-1]. That throws an IndexOutOfRangeException inside the coroutine, after the loop has turned every page off but before the panel is activated, so the screen never appears.

Routing _Show through the clamping routine opens on environment 1 in that case, or on the last one if the value is too large. I rewrite the comment in Show to say that, since the old one states a precondition that is no longer required.

Two examples with three environments make the behaviour concrete. If the game state holds 2, the old and new code both show EnivronmentList[1] with both arrows enabled, and the lock status comes from environment 2. If it holds 0, the old code throws. The new code shows EnivronmentList[0], disables Previous, enables Next, and reports GameEnvironment 1 if Play is then pressed. Paging Next from 2 to 3 still ends with Next disabled and Previous enabled, as the old comment promised. I carry that example into the new routine's comment rather than lose it.

For the input itself I add an Update method. It does nothing while _isActive is false, so gestures are ignored:
- during the fade-in in _Show;
- after CloseButtonSelected;
- during _Hide;
- after PlayButtonSelected, which deliberately leaves _isActive false until Show runs again.

While inactive it also clears the swipe-in-progress flag. That way a touch that began before the screen closed cannot complete as a swipe on the next visit. When active, a RightArrow key-down calls NextButtonSelected and a LeftArrow key-down calls PreviousButtonSelected, with a return after each so a key and a swipe cannot both turn the page in one frame.

Swipes are handled in a separate private method using Unity's Input.touchCount and Input.GetTouch:
- Any frame without exactly one touch cancels the swipe, so pinches and two-finger touches never page.
- On TouchPhase.Began I record the start position.
- On TouchPhase.Canceled I drop the swipe.
- On TouchPhase.Ended I compare the horizontal travel against a public SwipeThreshold of 50 screen pixels, which designers can tune in the inspector. I also require the horizontal travel to be at least the vertical travel, so a mostly vertical drag is not read as paging.

The ended touch is still counted in touchCount on the frame it ends, so the single-touch test does not swallow the release.

Direction follows the usual convention: dragging the finger left (negative horizontal travel) shows the next environment, and dragging right shows the previous one. For a touch that starts at x 400, y 200 and ends at x 300, y 220, the horizontal travel is -100 and the vertical travel 20. The magnitude 100 passes the threshold of 50 and exceeds 20, so NextButtonSelected runs. A tap that drifts 10 pixels is ignored and still reaches whatever button it landed on through NGUI as before.

I do not touch UpdateEnivronmentLockStatus. Play versus Continue, the enabled state of whichever is shown, the UnlockLabel text and LockScreen all stay as they are. The existing checks on LockScreen.activeSelf and PlayButton.isEnabled therefore keep seeing the same values for the same page.

The events do not change either. ScreenDismissed and EnvironmentSelected are raised from the same methods with the same arguments, and the menu controller still gets a GameEnvironment it writes back into the game state. The only caller-visible difference is that an out-of-range stored environment now opens on a valid page instead of failing.

With an empty EnivronmentList the old code already fails in _Show, and the new routine does not try to make that case work. An empty picker is a scene setup error, not an input this screen supports.

Tests should cover three things:
- Paging down from the last page and up from the first leaves the index unchanged and the matching arrow disabled, whether the call comes from a button or a key.
- A stored environment below 1 or above the list length opens on the first or last page, with the arrows and lock screen matching that page.
- A single short horizontal touch does not page, while one past the threshold pages in the right direction, and nothing pages while the screen is fading in or after Play has been pressed.

@@ -21,6 +21,14 @@
 	private TweenAlpha 			_tweenAlpha;
 	
 	private GameState 			_gameState;
+	
+	private Vector2				_swipeStart;
+	private bool				_isSwiping;
+	
+	/// <summary>
+	/// Smallest horizontal travel, in screen pixels, that counts as a swipe between pages.
+	/// </summary>
+	public float				SwipeThreshold = 50f;
 	#endregion
 	//	---------------------------------------
 	#region UI Members
@@ -61,6 +69,26 @@
 		EnvironmentSelectionPanel.alpha = 0f;
 	}
 	
+	/// <summary>
+	/// Arrow keys and horizontal swipes page like the arrow buttons, but only while the screen
+	/// accepts input.
+	/// </summary>
+	void Update() {
+		if(!_isActive) {
+			_isSwiping = false;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextButtonSelected();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PreviousButtonSelected();
+			return;
+		}
+		HandleSwipe();
+	}
+	
 	void OnDestroy() {
 		_assetManager.UnLoadAssetsForScreen(UIScreen.EnvironmentSelection);
 		_assetManager.UnLoadFont(ScreenFont.HelveticaLightYellow20);
@@ -116,13 +144,61 @@
 			LockScreen.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the page for a 1-based index, pulled into 1 to _numberOfEnvironments, hides every
+	/// other page and sets both arrows. With 3 environments, index 3 disables Next; a single
+	/// environment leaves both arrows off.
+	/// </summary>
+	private void ShowPage(int index) {
+		_currentEnvironmentIndex = Mathf.Clamp(index, 1, _numberOfEnvironments);
+		for(int i = 0; i < _numberOfEnvironments; i++) {
+			EnivronmentList[i].SetActive(i == _currentEnvironmentIndex-1);
+		}
+		PreviousButton.isEnabled = _currentEnvironmentIndex > 1;
+		NextButton.isEnabled = _currentEnvironmentIndex < _numberOfEnvironments;
+		UpdateEnivronmentLockStatus();
+	}
+	
+	/// <summary>
+	/// A single touch that travels at least SwipeThreshold sideways, and more sideways than
+	/// up or down, turns the page: left shows the next environment, right the previous one.
+	/// </summary>
+	private void HandleSwipe() {
+		if(Input.touchCount != 1) {
+			_isSwiping = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began) {
+			_swipeStart = touch.position;
+			_isSwiping = true;
+		}
+		else if(touch.phase == TouchPhase.Canceled) {
+			_isSwiping = false;
+		}
+		else if(_isSwiping && touch.phase == TouchPhase.Ended) {
+			_isSwiping = false;
+			float deltaX = touch.position.x - _swipeStart.x;
+			float deltaY = touch.position.y - _swipeStart.y;
+			if(Mathf.Abs(deltaX) < SwipeThreshold || Mathf.Abs(deltaX) < Mathf.Abs(deltaY)) {
+				return;
+			}
+			if(deltaX < 0f) {
+				NextButtonSelected();
+			}
+			else {
+				PreviousButtonSelected();
+			}
+		}
+	}
 	#endregion
 	// ----------------------------------
 	#region Public Methods
 	
 	public void Show() {
-		// The first page shown is the environment already held in the game state, so its value
-		// must lie between 1 and the list length.
+		// The first page shown is the environment already held in the game state. A value outside
+		// 1 to the list length is pulled to the nearest end once the screen is built.
 		_currentEnvironmentIndex = (int)_gameState.Environment;
 		StartCoroutine(_Show());
 	}
@@ -139,27 +215,8 @@
 		
 		_isActive = false;
 		
-		// The current page is hidden before the index moves, so exactly one page stays visible.
-		EnivronmentList[_currentEnvironmentIndex-1].SetActive(false);
-		// Stops at the last environment and disables Next there. With 3 environments, moving from
-		// 2 to 3 disables Next.
-		if (_currentEnvironmentIndex < _numberOfEnvironments) 
-		{
-			_currentEnvironmentIndex+=1;
-		}
-		
-		if (_currentEnvironmentIndex >= _numberOfEnvironments) 
-		{
-			NextButton.isEnabled = false;
-		}
-		
-		if (_currentEnvironmentIndex > 1) 
-		{
-			PreviousButton.isEnabled = true;
-		}
-		
-		EnivronmentList[_currentEnvironmentIndex-1].SetActive(true);
-		UpdateEnivronmentLockStatus();
+		// Stops at the last environment; ShowPage keeps exactly one page visible and sets the arrows.
+		ShowPage(_currentEnvironmentIndex + 1);
 		_isActive = true;
 	}
 	
@@ -169,24 +226,8 @@
 		}
 		_isActive = false;
 		
-		EnivronmentList[_currentEnvironmentIndex-1].SetActive(false);
 		// Stops at 1, and reaching 1 disables Previous.
-		if (_currentEnvironmentIndex > 1) 
-		{
-			_currentEnvironmentIndex-=1;
-		}
-		if (_currentEnvironmentIndex <= 1) 
-		{
-			PreviousButton.isEnabled = false;
-		}
-		
-		if (_currentEnvironmentIndex < _numberOfEnvironments) 
-		{
-			NextButton.isEnabled = true;
-		}
-		
-		EnivronmentList[_currentEnvironmentIndex-1].SetActive(true);
-		UpdateEnivronmentLockStatus();
+		ShowPage(_currentEnvironmentIndex - 1);
 		_isActive = true;
 	}
 	
@@ -222,29 +263,9 @@
 		
 		yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.EnvironmentSelection));
 		_assetManager.LoadFont(ScreenFont.HelveticaLightYellow20);
-		int i=0;
-		// Every page is turned off first, so only the chosen one is visible.
-		while(i < _numberOfEnvironments){
-			EnivronmentList[i].SetActive(false);
-			i++;
-		}
-		
-	
-			EnivronmentList[_currentEnvironmentIndex-1].SetActive(true);
-			// Both arrows start disabled and are enabled only where a neighbour exists. With a
-			// single environment both stay off.
-			PreviousButton.isEnabled = false;
-			NextButton.isEnabled = false;
-		
-		if (_currentEnvironmentIndex < _numberOfEnvironments) 
-		{
-			NextButton.isEnabled = true;
-		}
-		if (_currentEnvironmentIndex > 1) 
-		{
-			PreviousButton.isEnabled = true;
-		}
-		UpdateEnivronmentLockStatus();
+		// Builds the first page through the same routine the arrows use, which also pulls a
+		// stored environment outside the list back into range.
+		ShowPage(_currentEnvironmentIndex);
 		EnvironmentSelectionPanel.gameObject.SetActive(true);
 		_tweenAlpha.PlayForward();
 		yield return new WaitForSeconds(_tweenAlpha.duration);
